A file's original name is either set explicitly or derived from its path, but nothing lets bindings or callers tell which case applies. Changing the path of a file with a derived name does not announce the new original name, so a bound view keeps showing the old one. Cloning also silently turns a derived name into a fixed one, so the copy stops following its own path. Callers should be able to see whether the name is derived and return it to derivation. Bound views should refresh when the path changes it. Copies should keep the original's behaviour.

The OriginalFilename getter has two sources. If _OriginalFilename holds a non-empty string, it returns that string. Otherwise it returns System.IO.Path.GetFileName(this.Path), or an empty string when Path is empty. The setter turns null into an empty string, so assigning null or an empty string already means "derive it from the path". That state exists only as an empty field, though. Nothing outside the class can ask for it, and nothing reports when it changes.

The first visible gap is in the Path setter. It stores the value and calls OnPropertyChanged("Path"), and that is all. While the name is derived, the value of OriginalFilename changes along with Path, but no notification for OriginalFilename goes out. DataObject probably forwards OnPropertyChanged to INotifyPropertyChanged, and the lists here are BindingLists. That suggests these objects are bound to UI controls, so a grid column or text box showing OriginalFilename stays stale until something else refreshes it.

The second gap is in Clone. It copies this.OriginalFilename, which is the getter result, into oDest.OriginalFilename. The existing comment says so openly: a derived name becomes fixed on the copy. Take a file with Path "C:\data\run.sh" and no explicit name. Today the clone ends up with _OriginalFilename "run.sh". If the copy's Path is later set to "C:\data\start.sh", its OriginalFilename still reads "run.sh", while the original would read "start.sh" after the same change. The copy therefore does not behave like the object it was cloned from. That is the wrong outcome for a clone, and it is easy to miss because Equals compares getter results and reports the two as equal right after cloning.

I want three things. The first is a read-only way to ask whether the name is derived; I'll call it IsOriginalFilenameDerived, true exactly when _OriginalFilename is null or empty. The second is correct notifications, so that changing the path announces OriginalFilename when the name is derived, and switching between explicit and derived announces the new flag. The third is a Clone that copies the stored field rather than the computed value. A small ResetOriginalFilename method also helps callers. Assigning String.Empty already does the same thing, but a named method shows the intent and skips the setter entirely when the name is already derived, so no notifications fire for a no-op.

One option would be to keep a separate boolean flag next to the string. I reject it, because the empty-string convention is already how the getter decides. A second field could drift from the string and would need its own handling in Equals and Clone. Deriving the flag from _OriginalFilename keeps a single source of truth. Another option would be to make the Path setter clear an explicit name, or to make ToString use OriginalFilename. Both would change results callers see today and go beyond what is wanted.

The Path setter keeps storing the value and raising "Path" first. After that, if IsOriginalFilenameDerived is true, it also raises "OriginalFilename". When the name is explicit, nothing extra is raised, because the visible value has not changed. The OriginalFilename setter records whether the name was derived before the assignment. It stores the value, raises "OriginalFilename" as before, and raises "IsOriginalFilenameDerived" only when the flag actually flipped. The existing notifications keep their names and their order, and only extra ones follow them.

In Clone, oDest.OriginalFilename receives this._OriginalFilename instead of the getter value. Because the setter turns null into empty and the constructor starts the field as String.Empty, this is always a plain string. The stale comment there describes the old freezing behaviour, so I rewrite it. The header comment at the top says Clone copies all values, so it should also say that the stored name is copied and a derived name stays derived. I'll also put a short comment on the _OriginalFilename field stating that empty means "derive from Path", since the whole feature rests on that convention.

Equals needs no change. It compares this.OriginalFilename with oOther.OriginalFilename through the getters, so a clone with a derived name still compares equal to its source: both getters return "run.sh" for Path "C:\data\run.sh". GetHashCode uses only LongName and is unaffected.

The serializer writes file.OriginalFilename, the getter value, as an attribute, and the deserializer builds UserFile objects with an initializer. Neither changes. After a save and reload the name is stored explicitly, exactly as today. The stored format stays the same, and the new behaviour only concerns objects in memory, which is what the task asks for.

Edge cases. If Path is empty and no name is set, IsOriginalFilenameDerived is true and OriginalFilename is "". Setting Path then raises "Path" and "OriginalFilename", which is correct because the value goes from "" to the file name. If a caller explicitly sets OriginalFilename to the very string the path would produce, the flag becomes false even though the visible value is unchanged. That is deliberate, because the name no longer follows the path. Setting OriginalFilename to null on a derived file raises "OriginalFilename" as today but not the flag, since it did not flip. ResetOriginalFilename on an explicit name goes through the setter and raises both notifications. On a derived name it returns without raising anything.

Tests should check the following. A new UserFile reports IsOriginalFilenameDerived as true. Setting OriginalFilename to "x.bin" makes it false and raises "IsOriginalFilenameDerived" once, and ResetOriginalFilename makes it true again. With a derived name, setting Path raises "Path" followed by "OriginalFilename". With an explicit name, it raises only "Path". Cloning a file with Path "C:\data\run.sh" and no explicit name yields a copy that is derived and equal to the source. After setting the copy's Path to "C:\data\start.sh", the copy reads "start.sh" while the source still reads "run.sh". Cloning a file with the explicit name "a.out" yields a copy that is not derived and returns "a.out" regardless of its path.

@@ -5,7 +5,9 @@
  * Changes to either list are forwarded as property notifications through the ListChanged handlers
  * wired up in the constructor. Enabled is derived from the referencing features, Equals compares
  * every stored value and both lists position by position, and Clone copies all values and fills
- * the new lists with clones of each item.
+ * the new lists with clones of each item. The original file name is either set explicitly or
+ * derived from Path; Clone copies the stored name, so a derived name stays derived on the copy,
+ * and changing Path also reports OriginalFilename while the name is derived.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         /// </summary>
         string _LongName;
         string _Path;
+        // Empty means the original file name is derived from Path; see IsOriginalFilenameDerived.
         string _OriginalFilename;
         ContentType _FileType;
         string _StartingScript;
@@ -68,7 +71,14 @@
         /// </summary>
         public string Path { 
             get { return _Path; } 
-            set { _Path = value ?? String.Empty; OnPropertyChanged("Path"); }
+            set 
+            { 
+                _Path = value ?? String.Empty; 
+                OnPropertyChanged("Path"); 
+                // A derived file name follows the path, so its listeners must be told as well.
+                if( this.IsOriginalFilenameDerived )
+                    OnPropertyChanged("OriginalFilename");
+            }
         }
 
 
@@ -88,7 +98,24 @@
                     return String.Empty;
                 return System.IO.Path.GetFileName(this.Path);
             }
-            set { _OriginalFilename = value ?? String.Empty; OnPropertyChanged("OriginalFilename"); }
+            set 
+            { 
+                bool bWasDerived = this.IsOriginalFilenameDerived;
+                _OriginalFilename = value ?? String.Empty; 
+                OnPropertyChanged("OriginalFilename"); 
+                // Null or empty switches back to deriving the name from Path.
+                if( bWasDerived != this.IsOriginalFilenameDerived )
+                    OnPropertyChanged("IsOriginalFilenameDerived");
+            }
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob der Original Filename aus dem Pfad abgeleitet wird (kein expliziter Name gesetzt)
+        /// </summary>
+        public bool IsOriginalFilenameDerived
+        {
+            get { return String.IsNullOrEmpty(_OriginalFilename); }
         }
 
 
@@ -175,6 +202,22 @@
 
                 return bIsEnabled;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Verwirft einen explizit gesetzten Original Filename, danach wird er wieder aus dem Pfad abgeleitet.
+        /// </summary>
+        public void ResetOriginalFilename()
+        {
+            // Going through the setter raises OriginalFilename and IsOriginalFilenameDerived; a name
+            // that is already derived is left alone, so no notification is raised for it.
+            if( this.IsOriginalFilenameDerived )
+                return;
+
+            this.OriginalFilename = String.Empty;
         }
 
 
@@ -291,10 +334,10 @@
             // non-transient properties
             oDest.LongName = this.LongName;
             oDest.Path = this.Path;
-            // The getter value is copied and stored as an explicit name, so a name that was
-            // derived from Path here becomes fixed on the copy and no longer follows later changes
-            // to its Path.
-            oDest.OriginalFilename = this.OriginalFilename;
+            // The stored name is copied rather than the getter value, so a name that is derived
+            // from Path here stays derived on the copy and follows later changes to its Path,
+            // while an explicitly set name stays explicit.
+            oDest.OriginalFilename = this._OriginalFilename;
             oDest.FileType = this.FileType;
             oDest.StartingScript = this.StartingScript;
             oDest.StartScript = this.StartScript;
